Clearing the branch-name input sends the service the same empty query twice, and showing search results starts walking the result sequence twice. Both are wasted work in the search flow. A clear should cost one empty query and each result one pass, with the same final screen state.

Clearing does its work twice today. DeleteBankInfoImpl pushes string.Empty into InputtingBranchName itself, resets the decided branch, and then empties UserInput, which, as the comment there says, fires the subscription that sends an empty query again. With UserInput at "abc", the service receives "" and then "" once more. Each query probably leads to a search and a new result, so the second one likely also rebuilds a list that has only just been rebuilt. The result handler has a smaller repetition: result?.Any() begins an enumeration only to learn whether there is anything, and the foreach then begins another. If the service hands over a lazy sequence, the work up to the first element is done twice.

For the clear, I let the change of UserInput carry the query, since that path also hides the clear button. Simply dropping the direct OnNext is not enough: when UserInput is already string.Empty, assigning it again notifies nobody, and a clear that sends a query today would send none. So I send directly in that case only. A null UserInput belongs on the assignment side, because going from null to empty is a real change and fires the subscription. Throttling the input would cut more queries, but it would delay results and alter what the service sees while the user types.

With "abc", the new lines give one "" through the subscription; with "" they give one "" sent directly, as now. The empty query still precedes the null on DecideBranchInfo. One ordering detail does move: UserInput is now emptied before the decided branch is reset, not after. I expect no observer to depend on that, but it should be checked.

In the result handler, the loop itself sets hasResult when it adds a branch. A null or empty result leaves it false, so the description shows and the list hides; two branches are both added and the flag is true, after a single enumeration. Tests should count the empty queries for a clear from "abc", from null and from an already empty input, expecting one each, and should feed a sequence that counts its enumerations, checking the list and both visibility flags for null, empty and filled results.

@@ -76,13 +76,15 @@
 
                    // A null result counts as no hits, which shows the description and hides the
                    // list.
-                   var hasResult = result?.Any() ?? false;
+                   // The flag is set while filling, so the result is enumerated only once.
+                   var hasResult = false;
 
-                    if (hasResult)
+                    if (result != null)
                     {
                         foreach (var bank in result)
                         {
                             _bankSearchResult.Add(bank);
+                            hasResult = true;
                         }
                     }
 
@@ -113,12 +115,19 @@
 
         protected override Task DeleteBankInfoImpl()
         {
-            _searchBankService.InputtingBranchName.OnNext(string.Empty);
+            // Emptying UserInput fires the subscription above, which hides the clear button and
+            // sends the empty query. An input that is already empty fires nothing, so the query
+            // is sent from here instead.
+            if (UserInput == string.Empty)
+            {
+                _searchBankService.InputtingBranchName.OnNext(string.Empty);
+            }
+            else
+            {
+                UserInput = string.Empty;
+            }
+
             _searchBankService.DecideBranchInfo.OnNext(default(BankInfo));
-
-            // Emptying UserInput fires the subscription above, which hides the clear button and
-            // sends an empty query again.
-            UserInput = string.Empty;
 
             return Task.CompletedTask;
         }
